The reward window shows a separate tile for every entry in a ResourceData. When a reward holds the same resource, item or material several times, the player sees several identical icons with small numbers and has to add them up. Whoever opens the window should be able to ask for combined tiles by passing true as a fifth argument after the button text: one tile per distinct reward, showing the total. Other screens that use AddTiles should have the same choice. Anyone who does not ask must get exactly the tiles, order and amounts they get today.

AddTiles walks the three lists of the reward, finance, items and materials, and calls AddTile once for every element it meets. Nothing compares an element with those already handled, so the number of tiles is always the number of entries. That is right when each entry is a distinct reward. It reads badly when the same id comes up more than once, which a reward put together from several sources can easily contain.

Take a reward with finance entries of type 1 worth 100 and type 1 worth 50, items 1001 times 2 and 1001 times 3, and material 7 times 1. The present loops build five tiles showing 100, 50, 2, 3 and 1, and the constructor receives 0 to 4 as its fourth argument. With combining on, the same reward gives three tiles showing 150, 5 and 1, and that argument runs 0, 1, 2. With combining off, the five tiles come out as before.

I make this a choice and not the new normal. The window cannot know whether repeated entries are noise or are meant to be seen one by one; a player who receives two separate pieces of something may well want to see two icons. There are also other users to respect: GetPropsRaidView and PVEBattleReport both call AddTiles with three arguments, and UIManager opens the window with the info, title, tip and button label. An optional last parameter that is false by default leaves the three-argument calls compiling and behaving as they do.

For the window itself the choice has to travel through the data array that Enable receives. The button text is already read with a length check on data, falling back to a default when the argument is absent, so a check for more than four elements followed by a cast to bool fits the same convention. Four arguments give a length of 4, the check fails, and combining stays off. ShowView probably takes its arguments as an open-ended array too, since it feeds this one, but that is worth confirming before somebody passes the fifth.

The obvious shortcut would be to update a tile that already exists: find it in the tile list and call SetItem again with a larger number. I do not like that. It needs the tile to tell me its id, type and current amount, and it relies on SetItem being harmless when called twice. It would also search a list that belongs to the caller and may hold tiles from an earlier call. GetPropsRaidView passes one itemList together with a row grid and a single reward from an array, so a search through that list could push a later row's amount into an earlier row.

So I gather first and build afterwards. AddTiles fills a local list of small entries holding id, amount and type, and only then turns each entry into a tile through AddTile. Totals are complete before any object is taken from the pool, each tile is set once with its final number, and combining can never reach beyond the one reward passed in. AddTile keeps its signature and body; only its comment about the three loops needs rewording, because a single loop now calls it.

Two entries count as the same reward only if both id and type agree. The type matters because the three groups are numbered independently as far as AddTile is concerned: a finance entry of type 1 and an item with item_id 1 reach it with the same id and differ only in the last argument, 1 against 2. Matching on id alone would fold such an item into a resource and show a wrong total under the wrong icon.

Order needs a rule as well. The entries are still collected as finance, then items, then materials, and a repeated one adds its amount to the first entry of its kind. Items 1001 times 2, 1002 times 1 and 1001 times 3 therefore become 1001 showing 5, followed by 1002 showing 1. First appearance is the least surprising position and needs no sorting. The search is linear in the number of entries, which is fine for something a player looks at in a popup.

A few edges fall out naturally. An empty reward yields no entries and no tiles either way. An entry with amount 0 still gets a tile if it is the only one of its kind, as it does now, because I filter nothing. The total is an int, the same type AddTile takes, so only absurdly large amounts could overflow, and I add no special handling for that.

A test should pin both modes on the same reward: five entries give five tiles without the choice and three tiles with the right totals with it. It should also cover a resource and an item sharing an id, which must stay apart, and the interleaved order above. Calling AddTiles twice with combining on and the same tile list should leave the second reward with its own tiles, and opening the window with four arguments should still show every entry separately.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tile per resource, item and material of a ResourceData, with title, tip and
  * button text that fall back to defaults. Enable clears old tiles and builds new ones; the static
- * AddTiles is shared with GetPropsRaidView, which fills its own rows and tile list.
+ * AddTiles is shared with GetPropsRaidView, which fills its own rows and tile list. On request,
+ * entries of the same type and id share one tile that shows their total.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -10,6 +11,7 @@
 /// <summary>
 /// What the player got (UIManager.ShowGetPropsView): one tile for each resource, item and material
 /// of the ResourceData, with an optional title, tip and button text; the button or the mask closes it.
+/// A fifth argument of true combines repeated rewards into one tile with the total amount.
 /// </summary>
 [UIAttribute(Layer = UILayer.Pupop)]
 public class GetPropsView : View
@@ -19,6 +21,14 @@
     private UILabel mLabTip;
     private UILabel mLabBtn;
     private List<RewardPropItem> itemList = new List<RewardPropItem>();
+
+    // What one tile will show, gathered before any tile is built.
+    private class TileEntry
+    {
+        public int id;
+        public int num;
+        public int type;
+    }
 
     protected override void Start()
     {
@@ -39,7 +49,9 @@
         mLabBtn.text = data.Length > 3 ? (string)data[3] : LanguageManager.Instance.GetLanguage("OK");
         // Clear first, since opening again must not add to the tiles already shown.
         Clear();
-        AddTiles(itemList, mGrid, (ResourceData)data[0]);
+        // Without a fifth argument every entry keeps its own tile.
+        bool merge = data.Length > 4 && (bool)data[4];
+        AddTiles(itemList, mGrid, (ResourceData)data[0], merge);
         mGrid.Reposition();
     }
 
@@ -48,30 +60,55 @@
         Clear();
     }
 
-    /// <summary>One tile a resource (type 1), item (2) and material (5) of the reward.</summary>
-    public static void AddTiles(List<RewardPropItem> tiles, UIGrid grid, ResourceData reward)
+    /// <summary>
+    /// One tile a resource (type 1), item (2) and material (5) of the reward. With merge, entries of
+    /// the same type and id within this reward share one tile; tiles already in the list are left alone.
+    /// </summary>
+    public static void AddTiles(List<RewardPropItem> tiles, UIGrid grid, ResourceData reward, bool merge = false)
     {
+        List<TileEntry> entries = new List<TileEntry>();
         // Tiles follow finance, then items, then materials, each group in the order the
         // ResourceData holds it.
         foreach (FinanceInfo finance in reward.finance)
         {
-            AddTile(tiles, grid, finance.type, finance.value, 1);
+            AddEntry(entries, finance.type, finance.value, 1, merge);
         }
         foreach (Item item in reward.items)
         {
-            AddTile(tiles, grid, item.item_id, item.item_num, 2);
+            AddEntry(entries, item.item_id, item.item_num, 2, merge);
         }
         foreach (Dragon.Material material in reward.materials)
         {
-            AddTile(tiles, grid, material.id, material.num, 5);
+            AddEntry(entries, material.id, material.num, 5, merge);
         }
+        foreach (TileEntry entry in entries)
+        {
+            AddTile(tiles, grid, entry.id, entry.num, entry.type);
+        }
+    }
+
+    // With merge, a repeated reward adds its amount to the first entry of its kind, whose place it
+    // shares.
+    private static void AddEntry(List<TileEntry> entries, int id, int num, int type, bool merge)
+    {
+        if (merge)
+        {
+            // The type counts too, as a resource and an item may carry the same id.
+            TileEntry same = entries.Find(e => e.id == id && e.type == type);
+            if (same != null)
+            {
+                same.num += num;
+                return;
+            }
+        }
+        entries.Add(new TileEntry { id = id, num = num, type = type });
     }
 
     private static void AddTile(List<RewardPropItem> tiles, UIGrid grid, int id, int num, int type)
     {
         GameObject go = PoolManager.Instance.GetAtPool("View", "RewardPropItem", grid.transform);
         // Passes the count before the Add, so successive tiles get 0, 1, 2 and on across all three
-        // loops.
+        // groups.
         RewardPropItem tile = new RewardPropItem(go, null, 0, tiles.Count, 0, true);
         tile.SetItem(id, num, type, null);
         tiles.Add(tile);
